In the text name list, pressing a row that has no name behind it is reported as a real selection, with an index outside the supplied names. Callers can then act on an entry that does not exist. Such rows should count as no press and should not take the pressed state. A list that has not been given its names yet should show empty rows instead of failing.

The two halves of this class disagree about what a row stands for. UpdateText works out an entry number from the top index plus the row number, and writes a name only if that number lies inside _textList; otherwise the row gets an empty string. GetItemPushIdx does the same sum but never checks the result against the names. Whichever button first answers true to ChangeButtonState(eButtonState.fix) decides the return value, even if its row is one that UpdateText has left empty.

Take three names and a top index of -1. Row 1 is entry 0, row 3 is entry 2, and row 4 is entry 3, which has no name. Today a press on row 4 returns 3, one past the end of the array. With the check in place it returns -1, the value already used for no press, while a press on row 3 still returns 2. Row 0 is entry -1: today a true answer there ends the loop with -1, so a named row pressed at the same moment is missed. Passing over row 0 lets the loop reach that row.

The number of rows is not tied to the names either. The title list that owns this one hands a count straight to InitSetObjectNum, so a count larger than the array can probably leave live rows with no name. Clamping that count would change scrolling for callers, and leaving the check to each of them would spread knowledge of _textList outside the class. I prefer one small range test inside the class, used both for drawing and for presses, so the two cannot drift apart again.

The order inside the loop matters. Judging by its name and argument, ChangeButtonState(eButtonState.fix) probably also puts the button into a held state, so filtering the result afterwards could leave an empty row looking selected. I test the entry first and do not ask the button at all. It still has to be checked that a press ignored this way does not linger in the button and surface once scrolling gives that row a name.

The press check may also run before any names arrive, so the range test has to treat a missing array as having no entries. Because UpdateText shares the test, a refresh at that stage draws empty strings where it now fails on _textList.Length, and the comment in SetTextList demanding that it come first has to change. Passing null to SetTextList still fails on the length, as today. A name that is itself an empty string is still an entry and is still reported. Tests should pin the last named row, the first row past it, the row at entry -1, and both a refresh and a press check before SetTextList.

@@ -56,20 +56,27 @@
 
 	/// <summary>
 	/// Returns the entry index (row number plus top index) of the first row for which
-	/// ChangeButtonState(fix) returns true, or -1 when no row does. Rows without a button are
-	/// skipped.
+	/// ChangeButtonState(fix) returns true, or -1 when no row does. Rows without a button and
+	/// rows with no entry in the text list are skipped.
 	/// </summary>
 	public int GetItemPushIdx(){
 		int ret = -1;
 		int i;
+		int topIdx = GetOfsBtnIdx(Offset);
 		for(i = 0; i < m_endScrChildIdx - m_startScrChildIdx + 1; i++){
+			int entryIdx = topIdx + i;
+			// Checked before the button is asked, so that a row with no entry is never put into
+			// the fix state.
+			if(!HasEntry(entryIdx)){
+				continue;
+			}
 			CbuttonCtrl btn = _childInfo[i + m_startScrChildIdx].gui.GetButtonCtrl();
 			if(btn == null){
 				continue;
 			}
 			//詳細窓開きっぱ対処
 			if(btn.ChangeButtonState(eButtonState.fix)){
-				ret = i + GetOfsBtnIdx(Offset);
+				ret = entryIdx;
 				break;
 			}
 		}
@@ -115,9 +122,18 @@
 	}
 
 	public void SetTextList(string[] text){
-		// Must come before any refresh, since UpdateText reads _textList.
+		// Set before InitSetObjectNum, so that a refresh it causes already uses the new names.
+		// Until the first call every row is blank and reports no press.
 		this._textList = text;
 		InitSetObjectNum(_textList.Length);
+	}
+
+	/// <summary>
+	/// True when the text list holds a name for the entry index. Both drawing and press
+	/// reporting use this, so a row that is left blank here is never reported as pressed.
+	/// </summary>
+	private bool HasEntry(int entryIdx){
+		return _textList != null && entryIdx > -1 && entryIdx < _textList.Length;
 	}
 
 	private void UpdateText(){
@@ -128,7 +144,7 @@
 			// The scroll index already counts the buffer row above the top, so child i shows
 			// entry top+i, as GetItemPushIdx reports it; indexes outside the range are left blank.
 			arrayNum = GetScrIdx() + i;
-			if(arrayNum > -1 && arrayNum < _textList.Length){
+			if(HasEntry(arrayNum)){
 				gui.SetText((int)eFont.nonItem, _textList[arrayNum]);
 			}else{
 				gui.SetText((int)eFont.nonItem, string.Empty);
